CustomBevel accepts measurements it can never draw. UpOffset, DownOffset and ShadowSize refuse negative numbers but take NaN and positive infinity, and Margins, Padding, Radiuses and InnerRadiuses check nothing. The bad value is stored quietly and only causes trouble later, during layout or painting, far from the assignment responsible.

Assigning a non-finite value to any of these properties should fail at once, keep the previous setting, and say which property, and which side or corner, was wrong. Negative offsets and sizes should fail exactly as they do now, and negative margins, paddings and radii should still be accepted.

The three scalar setters already set out to keep unusable numbers out. Each one compares the new value with the stored one, throws through ExceptionBuilder.ArgumentNegative when the value is below zero, and otherwise assigns the field. The gap is that the only test is value < 0, and every ordered comparison with NaN is false. NaN therefore passes a check that looks as if it covers bad input, and positive infinity passes because it really is greater than zero.

The four compound properties, Margins, Padding, Radiuses and InnerRadiuses, are weaker still. Their setters compare and assign, nothing more. A NaN in a single side or corner is enough to spoil the geometry, and nothing in the setter notices it.

InvalidateDrawingArea looks like the safety net, since it forces width and height to at least 1 and the origin to at least 0. It does that with Math.Max, though, and Math.Max returns NaN when either argument is NaN. A rectangle whose width has become NaN leaves the method with a NaN width. The clamp repairs sizes that are too small, but it cannot repair values that are not numbers.

Take UpOffset = double.NaN on a fresh bevel, where the stored value is 0. Today NaN != 0 is true, so the block is entered; NaN < 0 is false, so nothing is thrown; and the field becomes NaN. Any rectangle computed from it has NaN coordinates, and Math.Max(NaN, 1) is still NaN. With the new check the same assignment throws an ArgumentOutOfRangeException whose message begins with "CustomBevel.UpOffset must be a finite number." and which carries NaN as the actual value. The field is still 0, because the check runs before the assignment.

Infinity goes wrong differently. If a Margins value with an infinite Left is taken off a rectangle, the width falls to negative infinity and the clamp turns it into 1, while X rises to positive infinity and Math.Max(X, 0) leaves it there. The result is a one-unit bevel at an origin that cannot be drawn. After the change the assignment fails with "CustomBevel.Margins.Left must be a finite number.", which points straight at the side that needs correcting.

I want the failure in the setters and not in the painting code. By the time a rectangle is being clamped, several measurements have already been combined, and a NaN there no longer says where it came from. The setter is the last point at which the property name, the side and the offending value are all known. It is also where the existing negative check lives, so the rule about what may be stored stays in one kind of place.

Replacing NaN with zero inside InvalidateDrawingArea is the tempting alternative, because it would never throw. I reject it because it hides the mistake: the bevel would be drawn in the wrong place or at the minimum size, and whoever set the value would get no hint. I only add a comment there explaining why the clamp cannot help with NaN, so that nobody later relies on it for that.

For the scalar properties I put both checks into one private helper, since three setters would otherwise repeat the same pair. The order inside it matters. Negative infinity is below zero and today goes through ExceptionBuilder.ArgumentNegative, so the negative check stays first and that case keeps its present exception. Only NaN and positive infinity reach the new error.

I leave the negative error itself alone, including its "value" argument. Naming the property there would be pleasant, but it would mean changing what an existing caller may catch or display, and the builder probably has its own rules for the text. The new exception uses "value" as its parameter name as well, so the two agree on that point, and the property name goes into the message where a person will read it.

In the compound setters the check goes before the comparison, not inside it. For a plain double I know that NaN compares unequal to everything, so the scalar helper can sit within the block. How the != of Margins and CornerRadiuses treats NaN I do not want to depend on: if it used a tolerance, a NaN could count as no change and be ignored silently. Checking first removes the question. It costs a few simple tests on an assignment that changes nothing, and a value already stored has passed the same check, so assigning it again cannot start to fail.

Negative margins, paddings and radii stay accepted. The setters allow them today, a negative margin can be a deliberate way to push a bevel outwards, and existing settings may contain them. Negative radii are more doubtful, but whether to forbid them is a separate decision about appearance, and this work is about values that are not usable numbers at all. Very large finite values also stay allowed, since any limit I picked would be arbitrary.

The visible consequence is that code which stored NaN or infinity without complaint now gets an exception at the assignment. Settings loaded from storage probably go through the same setters, so a saved bevel holding such a value would be refused on load and no longer fail when it is drawn. I think that is the better moment, but it is worth knowing when reading the change. I am also assuming that Margins and CornerRadiuses are value types, which their default values suggest; if either turned out to be a class, a null would now fail in the setter, and that should be checked.

The property names are passed as strings and the compound helpers append the side or corner, so the texts follow one pattern: CustomBevel, the property, and where it applies the part. The helpers are static and private, so the public surface is unchanged. The comment in the UpOffset setter speaks of a single check and of values that are never negative, so I widen it to say that the stored value is also always finite.

Tests should pin down both the refusal and the state afterwards. For each scalar property, NaN and positive infinity should throw ArgumentOutOfRangeException with the property name in the message and leave the old value readable, while -1 and negative infinity should still give the negative error. For each compound property, one case per side or corner is worthwhile, because a copied line that names the wrong part is the likeliest slip here. A last group should assign zero, ordinary positive values and a negative margin, and read them back unchanged.

@@ -55,10 +55,10 @@
 			{
 				if (this.upOffset != value)
 				{
-					// The check runs only when the value changes, so the stored value is never
-					// negative and assigning the current value again is a no-op.
-					if (value < 0)
-						throw ExceptionBuilder.ArgumentNegative("value");
+					// The checks run only when the value changes, so the stored value is always
+					// finite and never negative, and assigning the current value again is a no-op.
+					// NaN differs from every value, itself included, so it always gets here.
+					CheckSize("UpOffset", value);
 					this.upOffset = value;
 				}
 			}
@@ -89,8 +89,8 @@
 			{
 				if (this.downOffset != value)
 				{
-					if (value < 0)
-						throw ExceptionBuilder.ArgumentNegative("value");
+					// Refuses negative and non-finite values before the field is touched.
+					CheckSize("DownOffset", value);
 					this.downOffset = value;
 				}
 			}
@@ -122,8 +122,8 @@
 			{
 				if (this.shadowSize != value)
 				{
-					if (value < 0)
-						throw ExceptionBuilder.ArgumentNegative("value");
+					// Refuses negative and non-finite values before the field is touched.
+					CheckSize("ShadowSize", value);
 					this.shadowSize = value;
 				}
 			}
@@ -151,6 +151,9 @@
 			}
 			set
 			{
+				// Checked before the comparison, so the refusal of NaN does not depend on how
+				// Margins compares it. Negative margins are allowed.
+				CheckMargins("Margins", value);
 				if (margins != value)	
 					margins = value;
 			}
@@ -177,6 +180,9 @@
 			}
 			set
 			{
+				// Checked before the comparison, so the refusal of NaN does not depend on how
+				// Margins compares it. Negative paddings are allowed.
+				CheckMargins("Padding", value);
 				if (padding != value)	
 					padding = value;
 			}
@@ -287,6 +293,9 @@
 			}
 			set
 			{
+				// Checked before the comparison, so the refusal of NaN does not depend on how
+				// CornerRadiuses compares it.
+				CheckRadiuses("Radiuses", value);
 				if (radiuses != value)	
 					radiuses = value;
 			}
@@ -313,6 +322,9 @@
 			}
 			set
 			{
+				// Checked before the comparison, so the refusal of NaN does not depend on how
+				// CornerRadiuses compares it.
+				CheckRadiuses("InnerRadiuses", value);
 				if (innerRadiuses != value)	
 					innerRadiuses = value;
 			}
@@ -601,11 +613,80 @@
 		/// </summary>
 		private VectorRectangle InvalidateDrawingArea(VectorRectangle rectangle)
 		{
+			// Math.Max returns NaN when either argument is NaN, so these lines cannot repair a
+			// rectangle computed from a NaN measurement. The property setters refuse such values.
 			rectangle.Width = Math.Max(rectangle.Width, 1);
 			rectangle.Height = Math.Max(rectangle.Height, 1);
 			rectangle.X = Math.Max(rectangle.X, 0);
 			rectangle.Y = Math.Max(rectangle.Y, 0);
 			return rectangle;
+		}
+
+		/// <summary>
+		/// Refuses an offset or size that the bevel cannot be drawn with. The negative check comes
+		/// first, so negative infinity is reported as a negative value.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The new value of the property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or positive infinity.
+		/// </exception>
+		private static void CheckSize(string propertyName, double value)
+		{
+			if (value < 0)
+				throw ExceptionBuilder.ArgumentNegative("value");
+			CheckFinite(propertyName, value);
+		}
+
+		/// <summary>
+		/// Refuses margins with a non-finite side and names that side in the message. Negative
+		/// sides are allowed.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The new value of the property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the sides is NaN or infinite.
+		/// </exception>
+		private static void CheckMargins(string propertyName, Margins value)
+		{
+			CheckFinite(propertyName + ".Left", value.Left);
+			CheckFinite(propertyName + ".Top", value.Top);
+			CheckFinite(propertyName + ".Right", value.Right);
+			CheckFinite(propertyName + ".Bottom", value.Bottom);
+		}
+
+		/// <summary>
+		/// Refuses corner radii with a non-finite corner and names that corner in the message.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The new value of the property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the corners is NaN or infinite.
+		/// </exception>
+		private static void CheckRadiuses(string propertyName, CornerRadiuses value)
+		{
+			CheckFinite(propertyName + ".LeftTop", value.LeftTop);
+			CheckFinite(propertyName + ".LeftBottom", value.LeftBottom);
+			CheckFinite(propertyName + ".RightTop", value.RightTop);
+			CheckFinite(propertyName + ".RightBottom", value.RightBottom);
+		}
+
+		/// <summary>
+		/// Throws when the measurement is NaN or infinite. The exception carries the measurement
+		/// as its actual value.
+		/// </summary>
+		/// <param name="measurementName">
+		/// The property name, followed by the side or corner where there is one.
+		/// </param>
+		/// <param name="value">The measurement to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The measurement is NaN or infinite.
+		/// </exception>
+		private static void CheckFinite(string measurementName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"CustomBevel." + measurementName + " must be a finite number.");
 		}
 
 		/// <summary>
